Integrating a spectrum divides each amplitude by its frequency, so noise in the lowest bins is blown up and can swamp the rest of the spectrum. Today only traces in orders have a usable lower limit, fixed at 0.125 orders; CPM and plain frequency traces have none. Callers should be able to set two properties on the converter: MinimumFrequency, in Hz for every X scale, below which samples become zero, and MinimumOrder, which replaces the fixed limit. Negative, NaN or infinite limits are rejected when set. With neither set, results stay as they are. Zero-frequency samples and waveform markers remain untouched.

The converter integrates a spectrum by dividing each sample's value by its angular frequency and scaling it by a unit gain ratio. That is the right arithmetic, but it has a familiar side effect: the smaller the frequency, the larger the result. Sensor drift and noise in the first few bins come out much taller than the peaks a reader cares about, and the only protection against this is uneven across the X scales.

On an orders trace, anything at or below .125 is set to zero before the conversion is reached. On a CPM trace the sample goes straight to the conversion, and on the remaining scales the frequency is simply multiplied by 2π. For those, the only check left is whether the angular frequency is at or below 0, which a small positive bin passes. The constant MinimumFrequencyFactory is 0, and the branches that do the conversion do not consult it.

Numbers make the gap plain. Take a CPM trace, a value of 10 and a gain of 2. At 600 CPM the angular frequency is about 62.83 and the result is about 0.318. At 6 CPM it is about 0.628 and the result is about 31.8. The same input amplitude ends up a hundred times taller purely because of where it sits, and nothing on the converter lets a caller say that 6 CPM is of no interest.

I want the limit to be a setting on the converter, not a new fixed number. The useful low end depends on the sensor and the machine, so any constant I choose for CPM and plain frequency would be wrong for somebody and would also change spectra that come out today. A MinimumFrequency property that starts at MinimumFrequencyFactory, meaning 0, gives callers the choice and leaves everyone else alone. It also gives that constant a job that fits its name.

Convert already receives an IObjectIndexer called config, and reading the limit from there is the obvious alternative. I decide against it: I would have to invent a key, and which keys that object carries is settled elsewhere. A property is checked by the compiler and leaves the Convert signature alone. Whoever creates the converter can probably set it at construction, though how instances are made and whether they are shared between traces still has to be checked before a limit is exposed to users.

The limit needs one unit for all scales, otherwise the same setting would mean 2 CPM on one trace and 2 orders on another. I choose Hz, which is how the last branch already treats its input. CPM becomes Hz by dividing by 60, and orders by multiplying by the sample's speed and dividing by 60, matching the factors the present conversion to radians per second uses. On an orders trace the limit therefore follows the machine's speed, sample by sample.

I keep that Hz value in its own variable, cyclesPerSecond, and do not derive the angular frequency from it. Comparing in radians would put π on both sides and let rounding decide what happens to a sample sitting exactly on the limit. In Hz, 120 CPM is exactly 2, so with a limit of 2 it is not below and is still integrated. Leaving the existing radian expressions as they stand also means the divisor has the same value as before for every sample that is integrated.

With MinimumFrequency set to 2, the 6 CPM sample works out at 0.1 Hz, falls under the limit and becomes 0, while the 600 CPM sample is 10 Hz and still gives about 0.318. For orders, a value of 10 at 0.5 orders and a speed of 60 is 0.5 Hz; today it passes the .125 check and gives about 6.37, and under the same limit it becomes 0. With the default of 0 both samples keep their present results.

The fixed .125 belongs to the same need, because on a fast machine it can discard content that is real. At a speed of 3600, order 0.1 is 6 Hz, yet it is zeroed today whatever the caller wants. I make that threshold the starting value of MinimumOrder. Set to 0.05, the sample goes on to the conversion, gets an angular frequency of about 37.7 and comes out near 0.53 with the same value and gain. The comparison stays at or below, so the default behaves as the literal does; the frequency limit is strictly below, and the comments have to state that difference.

Bad limits have to fail early. A NaN would make every comparison false and silently switch the limit off, and infinity would wipe out the spectrum. The header says the try in IntegrateSamples catches the unit exceptions, so a check made during conversion would probably end up as a log entry too. I therefore throw ArgumentOutOfRangeException from the setters, where the caller who supplied the value sees it. Zero stays valid for both properties.

Some neighbouring behaviour I leave alone on purpose. Samples whose frequency is exactly 0, and the waveform start and end markers, never enter this block, so a limit does not zero them; the property comment says so. Samples under the limit take the same path as a non-positive angular frequency, which sets the value to 0. That discards the old amplitude, so lowering a limit later cannot bring back samples already zeroed. The settings affect conversions from then on, not past ones.

Tests should first pin the defaults: CPM, orders and plain frequency samples give the same values as now, including zero at exactly 0.125 orders. Next come a limit in Hz on each of the three scales, with one sample under it, one exactly on it and one above. An orders case should use two speeds, so that the same order falls on either side of the limit. Finally, a lowered MinimumOrder should let order 0.1 through, and each setter should reject -1, NaN and infinity while keeping its previous value.

@@ -1,6 +1,9 @@
 /*
  * Integrates spectrum amplitudes by dividing each sample's value by its angular frequency and
- * scaling it by a unit gain ratio. Convert picks the trace's effective new samples that are
+ * scaling it by a unit gain ratio. Low-frequency samples, where the division would mostly amplify
+ * noise, are set to zero instead: MinimumFrequency sets that limit in Hz for every X scale, and
+ * MinimumOrder sets a further limit for traces in orders.
+ * Convert picks the trace's effective new samples that are
  * neither null nor already marked as blank dots. It hands them to IntegrateSamples, which gets one
  * gain for the whole batch from GetIntegrationGain. That gain depends on GetIntegratedUnit and
  * GetBaseGain, which both throw for unsupported units. The try in IntegrateSamples catches those
@@ -21,6 +24,48 @@
     public class IntegratedSpectrumConverter : IDataConverter
     {
         public const double MinimumFrequencyFactory = 0;
+        public const double MinimumOrderFactory = .125;
+
+        private double _minimumFrequency = MinimumFrequencyFactory;
+        private double _minimumOrder = MinimumOrderFactory;
+
+        // Lowest frequency that is integrated, in Hz whatever the X scale of the trace is. Samples
+        // below it are set to zero, and a sample exactly at the limit is still integrated. The
+        // default of 0 sets no limit. Zero-frequency samples and waveform start and end markers
+        // are not affected. A new value applies to later conversions only; samples that are
+        // already zeroed do not get their amplitude back.
+        public double MinimumFrequency
+        {
+            get { return _minimumFrequency; }
+            set
+            {
+                CheckMinimum(value);
+                _minimumFrequency = value;
+            }
+        }
+
+        // Order limit for traces whose X scale is in orders. Unlike MinimumFrequency, a sample
+        // exactly at this limit is set to zero as well. Traces in orders have to pass both limits;
+        // other traces ignore this one.
+        public double MinimumOrder
+        {
+            get { return _minimumOrder; }
+            set
+            {
+                CheckMinimum(value);
+                _minimumOrder = value;
+            }
+        }
+
+        private static void CheckMinimum(double value)
+        {
+            // NaN would make every comparison false and so switch the limit off unnoticed.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The lower limit for integration must be zero or a positive finite number");
+            }
+        }
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
@@ -48,18 +93,23 @@
                     if(sample.Frequency != 0 && !sample.IsWaveformEnd && !sample.IsWaveformStart)
                     {
                         double frequency = sample.Frequency;
+
+                        // The same frequency in Hz, for the comparison with MinimumFrequency. CPM
+                        // and orders are converted in their branches below.
+                        double cyclesPerSecond = sample.Frequency;
    
                         if (scale == Unit.CPMId)
                         {
                             // Converts cycles per minute to radians per second; for example, 600
                             // CPM gives 600 × 2π / 60 ≈ 62.83.
                             frequency = sample.Frequency * 2 * Math.PI / 60;
+                            cyclesPerSecond = cyclesPerSecond / 60;
                         }
                         else if (scale == Unit.OrdersId)
                         {
-                            // Order values at or below 0.125 are forced to zero instead of being
-                            // divided by a tiny frequency.
-                            if (sample.Frequency <= .125)
+                            // Order values at or below MinimumOrder are forced to zero instead of
+                            // being divided by a tiny frequency.
+                            if (sample.Frequency <= MinimumOrder)
                             {
                                 sample.Double = 0;
                                 continue;
@@ -67,6 +117,7 @@
                             // Converts orders to radians per second through the sample's speed,
                             // divided by 60 as in the CPM case.
                             frequency = sample.Frequency * 2 * Math.PI * sample.Speed / 60;
+                            cyclesPerSecond = cyclesPerSecond * sample.Speed / 60;
                         }
                         else
                         {
@@ -74,7 +125,9 @@
                             frequency = sample.Frequency * 2 * Math.PI;
                         }
                 
-                        if(frequency <= 0)
+                        // Samples below the limit are dropped to zero, like those without a
+                        // positive frequency to divide by.
+                        if(frequency <= 0 || cyclesPerSecond < MinimumFrequency)
                         {
                             sample.Double = 0;
                         }
